The speed function helpers can only move along a path one way: start to end, with constant, pendulum, accelerating or decelerating speed. A there-and-back motion that travels out, stops at a turning point and comes back to its start is missing.

The static helpers build a time/path polygon, fix the speed at a single vertex with SetSpeedAtVertexIndex, and let GetSpeedFunction derive every other vertex speed. It does this by reflecting about each interval's average speed, so speed at the next vertex is twice the average minus the current speed. The result is integrated from the first vertex's path value. Every existing helper except GetSpeedFunctionSingleton ends at a different distance from where it starts. For a motion that returns, a caller would have to build the polygon and fix the speed by hand.

The derivation already handles this case once the speed is fixed in the middle rather than at an end. I want three vertices: start time at startdistance, the middle time at a turning distance, and end time back at startdistance, with speed 0 fixed at vertex 1. GetSpeedFunction walks forward and backward from speedvindex, so both halves are derived from the zero at the turn. This mirrors GetSpeedFunctionPendulum, which fixes speed 0 at vertex 0 instead. Building the motion from the pendulum plus a mirrored copy would need polygon concatenation, which this class does not offer. A new static helper beside the others fits the existing pattern.

Example: time 0 to 2, start 0, turn 5. The interval averages are 5 and -5. The backward walk gives 5 - (0 - 5) = 10 at vertex 0, and the forward walk gives -5 - (0 + 5) = -10 at vertex 2, so the speeds are 10, 0, -10. The areas are +5 and -5, so the integrated function peaks at 5 at time 1 and ends at 0. With the present code, GetSpeedFunctionPendulum for time 0 to 2 and path 0 to 5 gives speeds 0, 5, 0 and ends at 5. It never comes back.

In edge cases, a turning distance equal to the start gives all speeds 0, so the function stays at startdistance. Equal start and end times divide by zero in GetAverageSpeedAtTimeInterval, as GetSpeedFunctionConstant already does. A test should pin the value at the middle time to the turning distance, and check that the end value equals the start and the speed at the turn is 0.

@@ -401,6 +401,30 @@
         }
 
         /// <summary>
+        /// Gets the speed function for a there-and-back motion.
+        /// </summary>
+        /// <param name="newspeedfunction">The newspeedfunction.</param>
+        /// <param name="starttime">The starttime.</param>
+        /// <param name="endtime">The endtime.</param>
+        /// <param name="startdistance">The startdistance, which is also reached again at endtime.</param>
+        /// <param name="turndistance">The turndistance, reached at the middle time.</param>
+        /// <param name="behaviour">The behaviour.</param>
+        /// <param name="precision">The precision.</param>
+        public static void GetSpeedFunctionReturn(out PolygonFunction newspeedfunction, double starttime, double endtime, double startdistance, double turndistance, OrderedPolygon2D.ModuloType behaviour, double precision)
+        {
+            // The turning point lies at the middle time with speed 0. The two halves have
+            // averages a and -a, so speeds become 2a, 0, -2a and the path ends at startdistance.
+            // Example: time 0 to 2 and path 0 to 5 give a = 5 and speeds 10, 0, -10.
+            SpeedFunctionCreationAssistent sfca = new SpeedFunctionCreationAssistent();
+
+            sfca.FPoly.Add(new Vector2D(starttime, startdistance));
+            sfca.FPoly.Add(new Vector2D(0.5 * (starttime + endtime), turndistance));
+            sfca.FPoly.Add(new Vector2D(endtime, startdistance));
+            sfca.SetSpeedAtVertexIndex(1, 0.0);
+            sfca.GetSpeedFunction(out newspeedfunction, behaviour, precision);
+        }
+
+        /// <summary>
         /// Gets the speed function accelerate.
         /// </summary>
         /// <param name="newspeedfunction">The newspeedfunction.</param>
